The Tilson fractal formula shades Long or Short as soon as its trend score is on the right side of zero, so the weakest alignment counts as much as the strongest. Let users demand a stronger score in both directions, with today's signals kept by default.

Long is 1 when a fired more recently than b and TD is above 0, and Short is 1 in the opposite case with TD below 0. The zero is written into both conditions, so a score of 1 opens the gate exactly as a score of 5 does. The constructor offers only N and N2, and neither appears in these two conditions, so a user who wants to ignore weak alignment has nothing to adjust here.

I want one integer parameter, TDLevel, used on both sides: TD must be above it for Long and below its negative for Short. Two separate levels would allow asymmetric gating, but the present gate is symmetric and one number is easier to tune. I keep the strict comparisons, because a default of 0 then reproduces the present expressions exactly. The allowed range runs from 0 to 4: with a strict test, 4 still lets the extreme scores of 5 and -5 through, while 5 would shut the gate for good.

Take a last true 2 bars ago, b 5 bars ago and TD at 1. Long is 1 today and stays 1 at level 0, but becomes 0 at level 2; with TD at 3 it is 1 at either level. On the other side, with b 1 bar ago, a 4 bars ago and TD at -2, Short is 1 today and at level 0, yet 0 at level 2, since -2 is not below -2. A TD of -3 passes there.

The new parameter goes after N and N2, since formulas are probably also called with positional arguments and those must keep their meaning. The comment above the conditions speaks of a positive or negative TD, so it has to describe the level instead. A test should pin that level 0 gives the same Long and Short as before, that a score equal to the level is rejected on both sides, and that level 4 accepts only 5 and -5. A higher level can also make a state start later or break up when the score dips, which is the intended cost of asking for stronger alignment.

@@ -88,11 +88,18 @@
 	{
 		public double N;
 		public double N2;
+		/// <summary>
+		/// Score that TD must exceed for Long, and whose negative it must fall below for Short.
+		/// </summary>
+		public double TDLevel;
 		
 		public HK_PS_Fractal_Trading_System_2_w_Tilson_Short ()
 		{
 			AddParam("N", "63", "2", "100", "", FormulaParamType.Integer);
 			AddParam("N2", "13", "2", "100", "", FormulaParamType.Integer);
+			// TDLevel comes last so that N and N2 keep their positions. The tests against it are
+			// strict and TD never goes beyond 5 or -5, so 4 is the highest level that can pass.
+			AddParam("TDLevel", "0", "0", "4", "", FormulaParamType.Integer);
 		}
 		
 		public override FormulaPackage Run(IDataProvider DP)
@@ -231,14 +238,16 @@
 			FormulaData a = CROSS(H, HH); a.Name = "a";
 			FormulaData b = CROSS(LL, L); b.Name = "b";
 			
-			// Direction alone is not enough here: Long also needs a positive TD and Short a
-			// negative one. With TD at 0, both are 0 whatever the bar counts say.
-			FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0;
+			// Direction alone is not enough here: Long also needs TD above TDLevel and Short
+			// needs it below -TDLevel. With TD anywhere from -TDLevel to TDLevel, both are 0
+			// whatever the bar counts say. At the default level of 0 any positive TD is enough
+			// for Long and any negative TD for Short.
+			FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TD > TDLevel;
 			
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
 			
-			FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & TD < 0;
+			FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & TD < -TDLevel;
 			
 			Short.Name = "Short";
 			Short.SetAttrs("ColorRed");
